In the friend-search dialog, the per-slot tap cooldown survives a change of search results, so a new player can be blocked by a tap on someone else. The cooldown should belong to the player. A null result array may fail as soon as it is supplied.

LastRequestTicks holds one tick per slot, and a tick of 0 is what lets a tap skip the time check. SetFriendInfos only stores the new array in FriendInfos and leaves the ticks alone. After new results arrive, each tick therefore still describes a tap on whoever held that slot before. A player nobody has tapped can start out blocked, while a player who was just tapped and moves to another slot loses the wait.

Suppose the slots hold players with bib 11, 12 and 13, and LastRequestTicks is 50000, 0, 0 because slot 0 was tapped. The next results are 21, 11 and 22. At present the ticks stay 50000, 0, 0, so player 21 inherits the wait and player 11, now in slot 1, skips the check. With the ticks matched by bib they become 0, 50000, 0: player 21 is free at once and player 11 keeps the wait.

Calling ShowDpad from SetFriendInfos would be shorter, but it would also drop the wait for a player who appears in both result sets, so I carry ticks over by bib instead. The matching has to happen before FriendInfos is overwritten, since it needs the previous players. Both loops stop at SearchTargetCount as well as at the array length, so short or empty results leave the remaining ticks at 0, and entries past the slots are ignored. A player who drops out of one result set and returns in a later one starts fresh, which I accept because only the previous results are kept. RoleRelation calls Refresh on this dialog, and that call is unaffected because SetFriendInfos still does not redraw.

A null array now throws inside SetFriendInfos rather than at a later Length check, so its summary has to say so. The comments that tie a tick to a slot alone also need to mention the player. A test should pin down the example above, identical results supplied twice keeping their ticks, and an empty array clearing them all.

@@ -38,8 +38,8 @@
         /// </summary>
         public B.PlayerInfo[] FriendInfos = new B.PlayerInfo[0];    // 目标列表
         /// <summary>
-        /// Holds the Environment.TickCount of the last tap for each slot; 0 means no tap since
-        /// ShowDpad last cleared the array.
+        /// Holds the Environment.TickCount of the last tap on the player in each slot; 0 means no
+        /// tap on that player since the player appeared or ShowDpad last cleared the array.
         /// </summary>
         public int[] LastRequestTicks = new int[SearchTargetCount];   // 最后点击时间
         
@@ -106,7 +106,7 @@
             if (FriendInfos.Length - 1 < _index || FriendInfos[_index].bib == 0)
                 return;
 
-            // Both branches build the same confirmation. The first tap on a slot skips the time
+            // Both branches build the same confirmation. The first tap on a player skips the time
             // check, and later taps must be more than ClickInterval apart.
             if (LastRequestTicks[_index] == 0)
             {
@@ -134,10 +134,22 @@
 
         /// <summary>
         /// Keeps the caller's array as given without redrawing, so the slots change on the next
-        /// OnRefresh; a null array would make the Length checks throw.
+        /// OnRefresh; a null array throws here.
         /// </summary>
         public void SetFriendInfos(B.PlayerInfo[] _targets)
         {
+            // A tick follows its player to the new slot; a player who was not in the previous
+            // list starts at 0.
+            int[] ticks = new int[SearchTargetCount];
+            for (int i = 0; i < SearchTargetCount && i < _targets.Length; ++i)
+            {
+                for (int j = 0; j < SearchTargetCount && j < FriendInfos.Length; ++j)
+                {
+                    if (_targets[i].bib == FriendInfos[j].bib)
+                        ticks[i] = LastRequestTicks[j];
+                }
+            }
+            LastRequestTicks = ticks;
             FriendInfos = _targets;            
         }
 
